The report tests mostly check dates from one side. The service card test expects two cards and adds only two, so a report that ignored its date range would still pass. The doctor revenue expenses, the invoice preview, the service groups and the user log are in the same position.

For these five reports, please cover a typed March 2024 range with data just outside it, before and after, as well as inside. Only March may show or be counted. Staff read money and counts off these pages, so a range that leaks a neighbouring day must fail a test.

The gap is easiest to see in the service card test. It expects the count after "Số thẻ bán ra:" to be 2, and its cleanup takes out exactly two cards, 9701 and 9702. Every card it puts in is also a card it expects to be counted. The assertion therefore cannot tell a report that filters by purchase date from one that counts every card in the table.

The others have the same shape. The invoice preview test ends on the total 165000 for one visit and removes a single cost row, 9001, so no other visit competes for a place in the grid. The user log test counts one entry text and expects one. On expenses, the first doctor revenue test only asserts that 2.345.678 is absent once Today is chosen. That would also hold for a report that never printed expenses at all, and it says nothing about which expenses a typed range takes.

The service group test does have a second visit, but its cleanup shows what that visit is for: service 9003 goes together with a second branch. It separates branches, not dates. A report that honoured the branch and forgot the range could still give the right sum there.

What I want is data on both sides of the range, as close to it as is sensible. The tests type 1 March as the start and 31 March 23:59:59 as the end, so I put the outside rows at 23:30 on 29 February and 00:30 on 1 April. A row in May would catch a missing filter, but not one that reaches a day too far. Half an hour past midnight catches both, and 2024 being a leap year makes the February side a real last day of the month.

Where the rows are cheap I also place the inside ones at the edges, at 00:30 on 1 March and 23:30 on 31 March. This applies to expenses, cards and log entries. It means a report that trims the first or last day fails as well, so the range is held from both directions and not only against being too wide.

For cards the values are plain. With the present data, a report that ignores the dates prints 2 and one that respects them prints 2. With four cards, two inside and two outside, the first prints 4 and the second prints 2, and only the second matches. Losing just one bound gives 3, which fails too.

For expenses I use 100000 on 1 March and 11111 on 31 March, which sum to 111111, printed as 111.111. The February expense is 2345678 and the April one 3456789. A report without a range would print 5.913.578, and one that drops 31 March would print 100.000. Because every amount is different, a wrong total also hints at which row slipped in or fell out.

The invoice preview and the service groups both work from visits, so they share the need for a visit on each side of March. I put those two visits in one helper beside the existing setup instead of repeating long insert statements. Each gets its own customer, and the money columns are the same in both rows. The invoice test then gives all three visits the same department and the same cost of 150000. If visit 9002 or 9003 is missing from the grid, the date is the only difference between them that can explain it.

In the invoice grid I check for ids instead of comparing the whole list. Visit 9001 has to be there, and 9002 and 9003 must not be. An exact list would tie the test to the rest of the database being empty, which is a different promise. Asking for 9001 as well matters, because an empty grid would otherwise satisfy the two negative checks.

For the service groups each visit carries 500000 in the same group. March alone gives 500.000, one extra visit gives 1.000.000 and all three give 1.500.000. The match on the group name followed by 500.000 is enough by itself. I leave the branch box alone, since this test concerns the range and the branch question already has its own case.

Clear has to follow, because it takes out visits and customers 9001 and 9002 only and a third id is now in use. I widen those two deletes to 9003 and correct the comment above them. I leave the service delete at visit 9001: the branch test says in its own comment that Clear only takes the services of that visit, and that should stay true. The new group test therefore removes services 9003 and 9004 itself before calling Clear, in the same children-first order.

I considered adding the outside rows to the existing tests. Each of those tests answers one question, though, such as the branch, the tax or the double account, and a failure there should keep pointing at that question. Separate tests named for the range read better when they break, and no present assertion has to change. I also considered a parameterised test with one run per side, but both outside rows fit in one screen session, and plain facts keep to the way the neighbouring tests are written.

The remaining uncertainty is in the reports themselves. I expect each to filter on the date column I set: the date of use for expenses, the purchase date for cards, the action date for the log. For visits I set the visit date, the cost date and, for invoices, the cost row's date to the same moment, so the test does not depend on which of them the query uses. That these queries are correct today is probable but still has to be checked by running the tests. If one fails, the report is what needs fixing and the expectation should stand.

The cases only add coverage. The screens are driven with the handlers and editors these tests already use, every new test cleans up in its finally block, and no existing check becomes weaker. The log test uses one account for its employee so that the double-account question stays out of it. It asks for both March entries by text and rejects the February and April ones.

@@ -37,10 +37,10 @@
         static void Clear()
         {
             // Deletes children before their parents: labo orders, services and doctor links, then
-            // visits, then customers and the employee. It covers both customer ids 9001 and 9002
-            // and employee 9611, because several tests add a second customer, visit or doctor on
-            // top of OneVisit.
-            Exec("delete from t_labo where PatientID = 9001; delete from t_examination_oper where ExaminationID = 9001; delete from t_examination_employee where ExaminationID in (9001, 9002); delete from t_examination where ExaminationID in (9001, 9002); delete from t_patient where PatientID in (9001, 9002); delete from t_employee where EmployeeID = 9611");
+            // visits, then customers and the employee. It covers customer and visit ids 9001 to
+            // 9003 and employee 9611, because several tests add other customers, visits or a
+            // doctor on top of OneVisit.
+            Exec("delete from t_labo where PatientID = 9001; delete from t_examination_oper where ExaminationID = 9001; delete from t_examination_employee where ExaminationID in (9001, 9002); delete from t_examination where ExaminationID in (9001, 9002, 9003); delete from t_patient where PatientID in (9001, 9002, 9003); delete from t_employee where EmployeeID = 9611");
         }
 
         /// <summary>A customer with a visit of 5 March 2024 and its two services (ids from 9000 up).</summary>
@@ -57,6 +57,20 @@
             Exec("insert into t_examination (ExaminationID, PatientID, BranchID, ExaminationDate, DateCost, OperationDesc, WorkDesc, TotalCost, HasCost, DebtCost, DiscountCost, Money) values (9001, 9001, 9, '2024-03-05 09:00:00', '2024-03-05 09:00:00', 'Nhổ răng khôn', 'Nhổ răng 48', 500000, 300000, 200000, 0, 300000)");
             // One service of 1 × 400000 and one of 2 × 50000 add up to the visit's 500000.
             Exec("insert into t_examination_oper (ID, ExaminationID, OperationDesc, Number, UnitPrice, DiscountCost) values (9001, 9001, 'Nhổ răng khôn', 1, 400000, 0), (9002, 9001, 'Cạo vôi răng', 2, 50000, 0)");
+        }
+
+        /// <summary>
+        /// Adds a visit on each side of March 2024 to the one of OneVisit, which is called first:
+        /// 9002 half an hour before 1 March begins and 9003 half an hour after 31 March ends. Each
+        /// has its own customer and the same money, and Clear takes them out.
+        /// </summary>
+        static void VisitsAroundMarch()
+        {
+            Exec("insert into t_patient (PatientID, PatientCode, PatientName, BranchID, Sex, CreateDate, EmployeeIDCreate) values "
+                + "(9002, 'KH9002', 'Khách tháng hai', 9, 0, '2024-02-29 23:00:00', 1), (9003, 'KH9003', 'Khách tháng tư', 9, 0, '2024-04-01 00:10:00', 1)");
+            Exec("insert into t_examination (ExaminationID, PatientID, BranchID, ExaminationDate, DateCost, OperationDesc, WorkDesc, TotalCost, HasCost, DebtCost, DiscountCost, Money) values "
+                + "(9002, 9002, 9, '2024-02-29 23:30:00', '2024-02-29 23:30:00', 'Nhổ răng', 'Nhổ răng 38', 500000, 300000, 200000, 0, 300000), "
+                + "(9003, 9003, 9, '2024-04-01 00:30:00', '2024-04-01 00:30:00', 'Nhổ răng', 'Nhổ răng 38', 500000, 300000, 200000, 0, 300000)");
         }
 
         /// <summary>
@@ -229,6 +243,30 @@
                 form.Close();
             }
             finally { Exec("delete from t_income_expend_detail where IncomeExpendDetailID = 9701; delete from t_income_expend where IncomeExpendID = 9701"); }
+        }
+
+        [Fact]
+        public void DoctorRevenue_ExpensesOnBothSidesOfMarch_TakesMarchOnly()
+        {
+            try
+            {
+                TestSession.LogIn();
+                // 100000 and 11111 lie at the two edges of March, inside it. The other two lie half
+                // an hour outside it.
+                Exec("insert into t_income_expend (IncomeExpendID, IncomeExpendName, Type) values (9701, 'Tiền điện', 0);"
+                    + "insert into t_income_expend_detail (IncomeExpendDetailID, IncomeExpendID, DateUse, MoneyUse, BranchID) values (9701, 9701, '2024-03-01 00:30:00', 100000, 9), (9702, 9701, '2024-03-31 23:30:00', 11111, 9), "
+                    + "(9703, 9701, '2024-02-29 23:30:00', 2345678, 9), (9704, 9701, '2024-04-01 00:30:00', 3456789, 9)");
+                Ui.Answer(DialogResult.OK);
+                var form = Ui.Show(new frmPatientCosts_BacSi());
+                Ui.Get<CheckEdit>(form, "check_Time").Checked = true;
+                Ui.Get<DateEdit>(form, "dateEdit_Begin").DateTime = new DateTime(2024, 3, 1);
+                Ui.Get<DateEdit>(form, "dateEdit_End").DateTime = new DateTime(2024, 3, 31, 23, 59, 59);
+                Ui.Click(form, "button_Print_Click");
+                Assert.Equal("", string.Join("|", Ui.Messages));
+                Assert.Matches("Chi khác:\n+111\\.111\n", PreviewText(form));
+                form.Close();
+            }
+            finally { Exec("delete from t_income_expend_detail where IncomeExpendDetailID in (9701, 9702, 9703, 9704); delete from t_income_expend where IncomeExpendID = 9701"); }
         }
 
         [Fact]
@@ -429,6 +467,33 @@
         }
 
         [Fact]
+        public void InvoicePreview_VisitsOnBothSidesOfMarch_ListsTheMarchVisitOnly()
+        {
+            try
+            {
+                TestSession.LogIn();
+                OneVisit();
+                VisitsAroundMarch();
+                // The three visits get the same department and cost, so only the date can keep one out.
+                Exec("update t_examination set FieldID = 1, HasCost = 150000 where ExaminationID in (9001, 9002, 9003);"
+                    + "insert into t_patient_costs (CostsID, ExaminationID, CreateDate) values (9001, 9001, '2024-03-05 09:00:00'), (9002, 9002, '2024-02-29 23:30:00'), (9003, 9003, '2024-04-01 00:30:00')");
+                Ui.Answer(DialogResult.OK);
+                var form = Ui.Show(new frmHoaDon_XemTruoc());
+                Ui.Get<DateEdit>(form, "dateEdit_Begin").DateTime = new DateTime(2024, 3, 1);
+                Ui.Get<DateEdit>(form, "dateEdit_End").DateTime = new DateTime(2024, 3, 31, 23, 59, 59);
+                Ui.Click(form, "btn_Duoi_View_Click");
+                Assert.Equal("", string.Join("|", Ui.Messages));
+                var view = Ui.Get<GridView>(form, "gridView_DanhSachGhiNo");
+                var exams = Enumerable.Range(0, view.RowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, "ExamID"))).ToList();
+                Assert.Contains("9001", exams);
+                Assert.DoesNotContain("9002", exams);
+                Assert.DoesNotContain("9003", exams);
+                form.Close();
+            }
+            finally { Exec("delete from t_patient_costs where CostsID in (9001, 9002, 9003)"); Clear(); }
+        }
+
+        [Fact]
         public void InvoicePrint_VisitOfTwentyMillionAndOne_WritesTheAmountToTheDong()
         {
             try
@@ -504,6 +569,30 @@
         }
 
         [Fact]
+        public void ServiceGroups_VisitsOnBothSidesOfMarch_SumsMarchOnly()
+        {
+            try
+            {
+                TestSession.LogIn();
+                OneVisit();
+                VisitsAroundMarch();
+                // Each of the three visits has 500.000 of services in the one group.
+                Exec("insert into t_operation_group (OperationGroupID, OperationGroupName) values (9801, 'Nhổ răng'); update t_examination_oper set OperationGroupID = 9801 where ExaminationID = 9001;"
+                    + "insert into t_examination_oper (ID, ExaminationID, OperationDesc, Number, UnitPrice, DiscountCost, OperationGroupID) values (9003, 9002, 'Nhổ răng', 1, 500000, 0, 9801), (9004, 9003, 'Nhổ răng', 1, 500000, 0, 9801)");
+                Ui.Answer(DialogResult.OK);
+                var form = Ui.Show(new frmExaminationOper_Group());
+                Ui.Get<CheckEdit>(form, "check_Time").Checked = true;
+                Ui.Get<DateEdit>(form, "dateEdit_Begin").DateTime = new DateTime(2024, 3, 1);
+                Ui.Get<DateEdit>(form, "dateEdit_End").DateTime = new DateTime(2024, 3, 31, 23, 59, 59);
+                Ui.Click(form, "button_Print_Click");
+                Assert.Equal("", string.Join("|", Ui.Messages));
+                Assert.Matches("Nhổ răng\n+500\\.000\n", PreviewText(form));
+                form.Close();
+            }
+            finally { Exec("delete from t_examination_oper where ID in (9003, 9004); delete from t_operation_group where OperationGroupID = 9801"); Clear(); }
+        }
+
+        [Fact]
         public void ServiceCards_TwoSoldInTheRange_CountTwoSold()
         {
             try
@@ -526,6 +615,29 @@
                 form.Close();
             }
             finally { Exec("delete from t_patient_servicecard where ServiceCardID in (9701, 9702)"); Clear(); }
+        }
+
+        [Fact]
+        public void ServiceCards_SoldOnBothSidesOfMarch_CountsMarchOnly()
+        {
+            try
+            {
+                TestSession.LogIn();
+                OneVisit();
+                // Two cards at the edges of March, inside it, and two half an hour outside it.
+                Exec("insert into t_patient_servicecard (ServiceCardID, PatientID, CardCode, PriceCard, MoneyRemaining, BuyDate, ExpiredDate, EmployeeID) values "
+                    + "(9701, 9001, 'TDV9701', 1000000, 1000000, '2024-03-01 00:30:00', '2025-03-01 09:00:00', 1), (9702, 9001, 'TDV9702', 1000000, 1000000, '2024-03-31 23:30:00', '2025-03-31 09:00:00', 1), "
+                    + "(9703, 9001, 'TDV9703', 1000000, 1000000, '2024-02-29 23:30:00', '2025-02-28 09:00:00', 1), (9704, 9001, 'TDV9704', 1000000, 1000000, '2024-04-01 00:30:00', '2025-04-01 09:00:00', 1)");
+                Ui.Answer(DialogResult.OK);
+                var form = Ui.Show(new frmServiceCard());
+                Ui.Get<DateEdit>(form, "dateEdit_Begin").DateTime = new DateTime(2024, 3, 1);
+                Ui.Get<DateEdit>(form, "dateEdit_End").DateTime = new DateTime(2024, 3, 31, 23, 59, 59);
+                Ui.Click(form, "button_Print_Click");
+                Assert.Equal("", string.Join("|", Ui.Messages));
+                Assert.Matches("Số thẻ bán ra:\n+2\n", PreviewText(form));
+                form.Close();
+            }
+            finally { Exec("delete from t_patient_servicecard where ServiceCardID in (9701, 9702, 9703, 9704)"); Clear(); }
         }
 
         [Fact]
@@ -579,6 +691,34 @@
         }
 
         [Fact]
+        public void UserLog_EntriesOnBothSidesOfMarch_ListsMarchOnly()
+        {
+            try
+            {
+                TestSession.LogIn();
+                Clear();
+                // Two entries at the edges of March, inside it, and two half an hour outside it.
+                Exec("insert into t_employee (EmployeeID, EmployeeCode, EmployeeName, Sex, StatusWork) values (9611, 'NV9611', 'Nhân viên 9611', 1, 'Đang làm');"
+                    + "insert into t_users (UserName, Password, EmployeeID, RightKind) values ('bs9611', '', 9611, 'Treatment');"
+                    + "insert into t_user_log (ActionDate, EmployeeID, Content) values ('2024-03-01 00:30:00', 9611, 'Sửa hẹn đầu tháng ba'), ('2024-03-31 23:30:00', 9611, 'Sửa hẹn cuối tháng ba'), "
+                    + "('2024-02-29 23:30:00', 9611, 'Sửa hẹn tháng hai'), ('2024-04-01 00:30:00', 9611, 'Sửa hẹn tháng tư')");
+                Ui.Answer(DialogResult.OK);
+                var form = Ui.Show(new frmUserLog());
+                Ui.Get<DateEdit>(form, "dateEdit_Begin").DateTime = new DateTime(2024, 3, 1);
+                Ui.Get<DateEdit>(form, "dateEdit_End").DateTime = new DateTime(2024, 3, 31, 23, 59, 59);
+                Ui.Click(form, "button_Print_Click");
+                Assert.Equal("", string.Join("|", Ui.Messages));
+                string text = PreviewText(form);
+                Assert.Contains("Sửa hẹn đầu tháng ba", text);
+                Assert.Contains("Sửa hẹn cuối tháng ba", text);
+                Assert.DoesNotContain("Sửa hẹn tháng hai", text);
+                Assert.DoesNotContain("Sửa hẹn tháng tư", text);
+                form.Close();
+            }
+            finally { Exec("delete from t_user_log where EmployeeID = 9611; delete from t_users where EmployeeID = 9611"); Clear(); }
+        }
+
+        [Fact]
         public void Debts_ACustomerWithTwoDebts_TotalIsTheDebtListed()
         {
             try
